The input helpers accept any integer as the player number and pass it straight to the gamepad API as a PlayerIndex. A bad number such as -1 or 4 is never reported clearly at the call that made the mistake. CheckDirections also depends on ConventionGame.CurrentTime having been set by an Update or Draw. If it is called earlier, it fails with a bare null reference and no explanation. Both misuses should be refused up front, with an exception that names the bad argument or the missing precondition, before any PadState is touched.

Each of the three public checks, CheckButtons, CheckExtraButtons and CheckDirections, starts by casting its int player straight to PlayerIndex and handing the result to GamePad.GetState. C# lets an int become any enum value, so -1 or 4 passes through unchecked. What the gamepad layer does with an index it does not know depends on the framework. It probably throws something with no useful message or returns an empty state. Either way the caller never learns that its player number was wrong.

CheckDirections has a second weakness, and the file's own comment points to it: ConventionGame.CurrentTime must already have been set by an Update or Draw. The code then reads ConventionGame.CurrentTime.TotalGameTime.TotalSeconds in one expression. CurrentTime is probably an XNA GameTime, which is a class. A check run before the first Update, for example from a constructor or from test code that skipped setting the clock, gets a NullReferenceException on that line. The trace points into the utility and does not say which precondition was missed.

I want both problems reported where they start. I will add a small private helper that turns the player into a PlayerIndex. It throws ArgumentOutOfRangeException with the parameter name "player", the actual value, and a message giving the range 0 to 3, which is PlayerIndex.One through PlayerIndex.Four. All three checks will call it in place of the bare cast. A second private helper will read the current seconds. If ConventionGame.CurrentTime is null, it throws InvalidOperationException with a message that names the field and says CheckDirections must run from an Update or Draw that has set the time. CheckDirections will use that helper in place of the inline read.

I thought about validating inside each method, because the three methods already repeat the GetState line. That would repeat the range check and its message three times and let the texts drift apart, so one helper per concern is cleaner. I also thought about letting GamePad.GetState report the problem itself, but its behaviour is outside this code and varies by platform. Mapping a bad number to PlayerIndex.One or some other fallback is worse still. It would silently read the wrong controller, which is exactly the kind of quiet misbehaviour this change is meant to end.

The order of the checks matters. Both checks run before any call to Pressed or Repeated, so a rejected call leaves the caller's PadState exactly as it was. The held flags and RepeatTime stay untouched, and a fixed caller resumes cleanly. In CheckDirections the player is validated first and the clock second, so a call that is wrong on both counts reports the argument. Throwing before the out parameters are assigned is legal in C#.

Here is an example. CheckButtons(4, ...) today builds (PlayerIndex)4 and passes it on, with a framework-dependent result. Afterwards it throws ArgumentOutOfRangeException for "player" with actual value 4 before reading the keyboard, and state.AHeld keeps its old value. CheckDirections(0, ...) while CurrentTime is null throws NullReferenceException today. Afterwards it throws InvalidOperationException naming ConventionGame.CurrentTime, and no direction flag changes. A valid call such as CheckDirections(0, ...) once the time is set behaves exactly as before, reading the same pad and the same seconds.

Every caller I know of passes 0, including the menu, the state manager and the rule tests, so none of them is affected. A caller on a platform with more than four pads that passes 4 or more would now be refused. That is deliberate, because the methods turn the player into a PlayerIndex and the enum stops at Four. The header comment at the top of the file will gain a sentence saying which calls are refused and with which exceptions, so that the contract described there stays true.

Tests should pin down that -1 and 4 throw ArgumentOutOfRangeException whose ParamName is "player" from each of the three checks. They should check that a CheckDirections call with an unset CurrentTime throws InvalidOperationException. They should also confirm that a PadState passed to a rejected call compares equal, field by field, to its copy from before the call.

@@ -2,7 +2,9 @@
  * Turns gamepad and keyboard input into per-frame button results, using a PadState to remember
  * what was held last frame. Buttons report only the frame they go down, while directions also
  * repeat when held, at the interval in CursorSpeed. Each check changes the state passed by ref, so
- * a caller must keep one PadState and pass the same one every frame.
+ * a caller must keep one PadState and pass the same one every frame. A player outside 0 to 3 is
+ * refused with an ArgumentOutOfRangeException, and checking directions before
+ * ConventionGame.CurrentTime is set throws an InvalidOperationException; neither touches the state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,9 +60,33 @@
             }
         }
 
+        // Turns a caller's player number into a PlayerIndex, refusing numbers that name no pad so
+        // the mistake is reported here rather than somewhere inside GamePad.GetState.
+        static PlayerIndex ToPlayerIndex(int player)
+        {
+            if (player < (int)PlayerIndex.One || player > (int)PlayerIndex.Four)
+            {
+                throw new ArgumentOutOfRangeException("player", player,
+                    "player must be from 0 to 3 (PlayerIndex.One to PlayerIndex.Four).");
+            }
+            return (PlayerIndex)player;
+        }
+
+        // Reads the game clock that direction repeating is timed against.
+        static double CurrentSeconds()
+        {
+            if (ConventionGame.CurrentTime == null)
+            {
+                throw new InvalidOperationException(
+                    "ConventionGame.CurrentTime has not been set yet. CheckDirections times held " +
+                    "directions against it, so call it only from an Update or Draw that has set the time.");
+            }
+            return ConventionGame.CurrentTime.TotalGameTime.TotalSeconds;
+        }
+
         public static void CheckButtons(int player, out bool a, out bool b, out bool x, out bool y, ref PadState state)
         {
-            GamePadState pad = GamePad.GetState((PlayerIndex)player);
+            GamePadState pad = GamePad.GetState(ToPlayerIndex(player));
             KeyboardState keys = Keyboard.GetState();
 
             // A counts from pad A or the Enter, Space or A key. B counts from pad B or the Escape,
@@ -75,7 +101,7 @@
 
         public static void CheckExtraButtons(int player, out bool start, out bool back, out bool l, out bool r, ref PadState state)
         {
-            GamePadState pad = GamePad.GetState((PlayerIndex)player);
+            GamePadState pad = GamePad.GetState(ToPlayerIndex(player));
 
             // These read the gamepad only, with no keyboard keys.
             start = Pressed(pad.Buttons.Start == ButtonState.Pressed, ref state.StartHeld);
@@ -86,10 +112,11 @@
 
         public static void CheckDirections(int player, out bool left, out bool right, out bool up, out bool down, ref PadState state)
         {
-            GamePadState pad = GamePad.GetState((PlayerIndex)player);
+            GamePadState pad = GamePad.GetState(ToPlayerIndex(player));
             KeyboardState keys = Keyboard.GetState();
-            // ConventionGame.CurrentTime must already have been set by an Update or Draw.
-            double time = ConventionGame.CurrentTime.TotalGameTime.TotalSeconds;
+            // ConventionGame.CurrentTime must already have been set by an Update or Draw; if it has
+            // not, this throws before any direction in the state is changed.
+            double time = CurrentSeconds();
 
             // A stick tilted past half way counts the same as the pad or arrow key.
             left = Repeated(pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -0.5f ||
